The leave request list always shows every request that is undecided, approved or refused, together with the ones asking to cancel a leave. Someone who only wants the requests still waiting for a decision has to pick them out by eye. Let the page be opened with an optional Status value in the query string: 0 for not yet approved, 1 for approved, 2 for refused, 3 for cancel requests. The result should agree with the status shown in each row, and a ShowAll reload should respect the same value. Without Status, or with any other value, the whole list appears as today.

ShowAll builds one fixed where clause. It joins the record to the requested leader, requires 考勤登记类型 '2' and accepts 批示标记 0, 1 or 2. Nothing about the request feeds into it, so a first load and a reload through the "ShowAll" session event both produce the same full list. A reader interested in one state has no way to ask for it, and that is the whole gap here.

The awkward part is that the status a person sees is not simply 批示标记. The binding handler runs its checks in order, and its comment spells out the consequence: 状态 "0" with 状态1 "2" first gets the not-yet-approved text and then the cancel-request text. A filter on 批示标记 alone would therefore return rows under Status=0 that the screen labels as cancel requests. The condition has to follow the displayed meaning, so 状态 '2' takes a row out of 0, 1 and 2 and puts it under 3.

I want each listed row to fall under exactly one code. For 0, 1 and 2 the condition is the matching 批示标记 plus 状态 being something other than '2'; for 3 it is 状态 '2' whatever 批示标记 says. One case deserves a decision: 批示标记 1 with 状态1 neither 1 nor 2 is left showing a raw "1" in the grid. I keep such a row under Status=1, because otherwise no filter would ever find it, and its displayed value is already that code.

An empty 状态 needs care. In SQL a comparison of null with <> '2' is not true, so a plain inequality would silently drop a row whose 状态 was never filled in, although the full list shows it. I allow null explicitly alongside the inequality. Whether such rows exist in the data still has to be checked, but the filter should not depend on that.

Take two records, A with 批示标记 0 and 状态 1, and B with 批示标记 0 and 状态 2. Today, opening the page with Status=0 lists both, since the value is ignored. With the new condition Status=0 lists only A, and Status=3 lists only B. Status=9 matches no case, the extra condition is empty, and both records appear as they do now.

I considered filtering the loaded table or hiding rows while they bind. Hiding rows would leave them in the grid and could muddle the row indexes used for selection, while filtering the table would load records only to throw them away. Adding the condition in ShowAll keeps the grid free of special cases, and the rest of the query stays as it is. Another session event per status would also be possible, but Session["Event"] is cleared once handled, so a later ShowAll reload would lose the choice. The query string also lets an ordinary link select the view.

The value is read in Page_Load ahead of both calls to ShowAll and on every request, because a field does not survive between requests. The form probably posts back to its own address with the query string intact, in which case a "ShowAll" reload keeps the same restriction; that is worth confirming in the running page. If the value were missing, the reload would fall back to the full list. I trim it so a stray space does not turn a valid code into an unknown one, and the switch only lets the four known codes shape the query.

Tests should pin down A and B above under 0 and 3, a record with 批示标记 1 and null 状态 under 1, and a refused record with 状态 2 that appears only under 3. They should also confirm that an absent, empty or unknown Status gives the same rows as today, and that a "ShowAll" event respects the value. Since the rule now lives in both the binding handler and the query, I leave a remark at the handler so the two are kept in step.

@@ -28,6 +28,13 @@
         /// </summary>
         string[] strs;
 
+        /// <summary>
+        /// Status code from the query string that limits the list: "0" not yet approved, "1"
+        /// approved, "2" refused, "3" cancel request. These are the codes the selection handler
+        /// posts. Any other value, or an empty one, means the whole list.
+        /// </summary>
+        string szStatus = "";
+
         private void ShowDataGrid(DataTable DT)
         {
             DataGridPro1.DataSource = DT;
@@ -68,6 +75,7 @@
             // The checks run in order and each can overwrite the last. For example, 状态 "0" with
             // 状态1 "2" first shows the not-yet-approved text, then the cancel-request text. Status
             // "1" is only renamed when 状态1 is also "1", otherwise the raw "1" stays.
+            // GetStatusCondition gives a 状态1 of "2" the same precedence, so keep both in step.
             if(td.Text.Trim() == "0")
             {
                 td.Text = "领导尚未批准";
@@ -86,6 +94,28 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the extra where condition for szStatus, or an empty string when szStatus is
+        /// not one of the four known codes. Each listed record belongs to exactly one code.
+        /// </summary>
+        private string GetStatusCondition()
+        {
+            switch (szStatus)
+            {
+                case "0":
+                case "1":
+                case "2":
+                    // A cancel request is shown as such whatever its 批示标记 is, so it is left out
+                    // here. A record without any 状态 is not a cancel request and stays in.
+                    return " and 协同办公_考勤登记.批示标记='" + szStatus + "' and (协同办公_考勤登记.状态 is null or 协同办公_考勤登记.状态<>'2')";
+                case "3":
+                    return " and 协同办公_考勤登记.状态='2'";
+                default:
+                    return "";
+            }
+        }
+
         private void ShowAll()
         {
             // Builds the select list from strs. Seven entries give GetUpperBound(0) = 6, so
@@ -98,6 +128,8 @@
             // Keeps only records of 考勤登记类型 '2' whose 批示标记 is 0, 1 or 2, joined to the employee of
             // the requested leader.
             szSql = szSql + " where 协同办公_考勤登记.请示领导帐号=基础信息_员工编号.用户帐号 and 协同办公_考勤登记.考勤登记类型='2' and (协同办公_考勤登记.批示标记='0' or  协同办公_考勤登记.批示标记='1' or 协同办公_考勤登记.批示标记='2')";
+            // Narrows the list further when the page was opened with a known Status.
+            szSql = szSql + GetStatusCondition();
             DBZenberia Conn = new DBZenberia();
             Conn.ExecuteSelectCommand(szSql, "协同办公_考勤登记");
             ShowDataGrid(Conn.theDataSet.Tables["协同办公_考勤登记"]);
@@ -113,6 +145,12 @@
                 Response.Redirect(Request.ApplicationPath + "/PleaseLogin.aspx");
                 // Stops the page so nothing below runs without a session user.
                 Response.End();
+            }
+            // Read on every request and before any ShowAll, so that a reload through the
+            // "ShowAll" event is limited in the same way as the first load.
+            if (Request.QueryString["Status"] != null)
+            {
+                szStatus = Request.QueryString["Status"].Trim();
             }
             if (!IsPostBack)
                 ShowAll();
